The attribute study results without a known standard expose every figure only as text, so each reader has to parse totals, percentages, interval bounds, counts and kappa values itself. Convert.ToDouble turns a missing total into 0, and on a machine with a comma decimal separator it can turn "93.5" into 935, so a study may be judged wrongly. These results should themselves offer each of their figures as a number that is the same under every culture, and clearly absent when there is none. The existing text members must stay unchanged. The separately defined between-appraisers kappa types are out of scope.

Every figure in this result tree is a string auto-property: Total on the repeatability and reproducibility sections, Value on their response rows, CILB, CIUB, Inspected, Matched and Percent on the agreement records, and Kappa, P, SEKappa and Z on the per-appraiser kappa rows. Nothing in these types says how the text becomes a number, so that decision falls to whoever reads it.

I know that the report helper makes the decision with Convert.ToDouble, passing it Repeatability.Total and Reproducibility.Total and comparing the results with 95 and 90. That call has two traps for this data. A null string gives 0 without complaint, and any other string is read under the current culture of the thread.

Take both totals as "93.5". Under an English or Korean culture Convert.ToDouble gives 93.5, which fails the test for more than 95 and passes the one for at least 90. Under a German culture the dot is a group separator, so the same text gives 935 and passes the stricter test. The study moves up a grade because of a regional setting. With the new TotalAsNumber the answer is 93.5 under either culture.

Now take a Total that is null, which is how the property starts. Convert.ToDouble gives 0, which looks exactly like a study where nobody agreed with anybody. TotalAsNumber gives null instead, so a reader can tell "no figure" from "zero percent". The text "0" still gives 0, and keeping those two apart is much of the point.

The cause sits in the model rather than in one line of the report: the types hand out numbers in disguise and leave out the reading rule. I therefore put the rule beside the data. A small internal static class, AttributeRNRUnknownOutputFigure, holds a single Read method, and each type that owns figures gets one AsNumber method per figure that passes its own string through it. One rule in one place means Percent and Total cannot drift apart.

Changing the string properties to double? would be the purest model, but it changes the type under every reader that now gets them as text, and probably breaks whatever fills the tree as well. Cleaning up the text inside the existing getters is no better, because a reader would then get something other than what was stored. So the strings stay exactly as they are and the numbers come in addition.

I make the additions methods and not get-only properties on purpose. Types like these are probably filled or written out by a serializer that walks public properties, and a computed property could then turn up as an extra field in stored or transmitted results. A method stays out of that. The cost is a pair of parentheses at the call site, which I accept.

For the rule itself I use double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding blanks, a sign, a decimal point and an exponent, which suits small P values such as "1.2E-05". It does not allow group separators. That matters for "93,5": with groups allowed, the invariant culture would quietly read it as 935, the same mistake in mirror image. Without them it yields null.

That leaves one assumption to check: that the engine writes its figures with a dot. If it turns out to format them under the local culture, the new methods answer null on a comma machine for any figure with a fraction, and the rule has to be revisited. I prefer that failure, since a missing number is noticed while a tenfold one is not. A count written as "1,200" is also refused for the same reason, whereas "30" reads as 30.

TryParse also accepts the text "NaN" and the infinity symbols, and some runtimes return infinity for a value too large for a double. None of these is a usable percentage, bound or kappa, and NaN makes every threshold comparison false without saying why. Read turns them into null too, so a reader has a single condition to test. Text such as "*" or an empty string also gives null, where Convert.ToDouble throws a FormatException.

I use double? for Inspected and Matched as well, although they are counts. A separate integer reading would need its own answer to a text like "30.0", and a double holds any realistic count exactly. ResponseValue and Name get no numeric form: they identify a row rather than measure it, and a response category that happens to look like a number should remain a label. The between-appraisers kappa block has its types in AttributeRNRUnknownOutputKappa.cs, so its figures stay text for now. Two comments need attention as well. The one on Response2 says that it and Response3 have the same two members, which stops being true once each gains a method, so it should simply say the same members. The header should mention the numeric readings next to its statement that every leaf is a string, which still holds for the stored data.

This does not by itself change any report. The helper keeps getting the same strings and the same results from Convert.ToDouble until it moves to the new methods. When it does, it should test for null explicitly, because a comparison such as null >= 90 is simply false in C# and would drop a missing total into the lowest grade again, much as 0 does today.

A test should set the current culture to German and check that a Total of "93.5" reads as 93.5 in both sections, then repeat it under an English culture. It should pin null, an empty string, "*", "NaN" and "93,5" to null, and "0" to 0. One check per AsNumber method with distinct values in all the strings of a record is worth having too, since the likeliest slip here is a method that reads its neighbour's property. Finally, the string properties should return exactly what was assigned, including text that does not parse.

@@ -5,11 +5,37 @@
  * AttributeRNRUnknownOutputKappaStatistics, which is defined in AttributeRNRUnknownOutputKappa.cs,
  * so the two files form one type graph. Repeatability and Reproducibility each pair a list with a
  * single Total string, while WithinAppraisers groups Fleiss rows under each appraiser. Every leaf
- * is a string and every reference starts null.
+ * is a string and every reference starts null. The AsNumber methods read the figures among those
+ * leaves as numbers, the same way under every culture, and return null where there is no number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace QIEngineWrapper.Models
 {
+    /// <summary>
+    /// The one rule by which the figures of this result tree are turned from text into numbers.
+    /// </summary>
+    internal static class AttributeRNRUnknownOutputFigure
+    {
+        /// <summary>
+        /// Expects a dot as decimal separator and no group separators, so "93,5" is refused and
+        /// not read as 935. Missing, non-numeric and non-finite texts all give null, never 0.
+        /// </summary>
+        public static double? Read(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+    }
+
     public class AttributeRNRUnknownOutputResponseAgreement
     {
         public string CILB { get; set; }
@@ -17,6 +43,15 @@
         public string Inspected { get; set; }
         public string Matched { get; set; }
         public string Percent { get; set; }
+
+        /// <summary>
+        /// The figures above as numbers; null where the text is missing or not a number.
+        /// </summary>
+        public double? CILBAsNumber() { return AttributeRNRUnknownOutputFigure.Read(CILB); }
+        public double? CIUBAsNumber() { return AttributeRNRUnknownOutputFigure.Read(CIUB); }
+        public double? InspectedAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Inspected); }
+        public double? MatchedAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Matched); }
+        public double? PercentAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Percent); }
     }
     /// <summary>
     /// Its kappa block is the Cohen-plus-Fleiss type from the kappa file; its agreement part is one
@@ -28,13 +63,18 @@
         public AttributeRNRUnknownOutputResponseAgreement ResponseAgreement { get; set; }
     }
     /// <summary>
-    /// Response2 and Response3 have the same two members but are separate types, used by
+    /// Response2 and Response3 have the same members but are separate types, used by
     /// Repeatability and Reproducibility respectively.
     /// </summary>
     public class AttributeRNRUnknownOutputResponse2
     {
         public string ResponseValue { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number, or null; ResponseValue is a label and has no numeric form.
+        /// </summary>
+        public double? ValueAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Value); }
     }
     public class AttributeRNRUnknownOutputAppraiser
     {
@@ -50,11 +90,22 @@
     {
         public IList<AttributeRNRUnknownOutputAppraiser> Appraisers { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Total as a number. Null means there is no total, which is not the same as a total of 0,
+        /// so test for it before comparing with a threshold.
+        /// </summary>
+        public double? TotalAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Total); }
     }
     public class AttributeRNRUnknownOutputResponse3
     {
         public string ResponseValue { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number, or null; ResponseValue is a label and has no numeric form.
+        /// </summary>
+        public double? ValueAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Value); }
     }
 
     /// <summary>
@@ -64,6 +115,12 @@
     {
         public IList<AttributeRNRUnknownOutputResponse3> Response { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Total as a number. Null means there is no total, which is not the same as a total of 0,
+        /// so test for it before comparing with a threshold.
+        /// </summary>
+        public double? TotalAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Total); }
     }
 
     public class AttributeRNRUnknownOutputResponse4
@@ -73,6 +130,15 @@
         public string ResponseValue { get; set; }
         public string SEKappa { get; set; }
         public string Z { get; set; }
+
+        /// <summary>
+        /// The kappa figures as numbers; null where the text is missing or not a number.
+        /// ResponseValue is a label and has no numeric form.
+        /// </summary>
+        public double? KappaAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Kappa); }
+        public double? PAsNumber() { return AttributeRNRUnknownOutputFigure.Read(P); }
+        public double? SEKappaAsNumber() { return AttributeRNRUnknownOutputFigure.Read(SEKappa); }
+        public double? ZAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Z); }
     }
 
     /// <summary>
@@ -105,6 +171,15 @@
         public string Matched { get; set; }
         public string Name { get; set; }
         public string Percent { get; set; }
+
+        /// <summary>
+        /// The figures above as numbers; null where the text is missing or not a number.
+        /// </summary>
+        public double? CILBAsNumber() { return AttributeRNRUnknownOutputFigure.Read(CILB); }
+        public double? CIUBAsNumber() { return AttributeRNRUnknownOutputFigure.Read(CIUB); }
+        public double? InspectedAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Inspected); }
+        public double? MatchedAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Matched); }
+        public double? PercentAsNumber() { return AttributeRNRUnknownOutputFigure.Read(Percent); }
     }
     public class AttributeRNRUnknownOutputResponseAgreement2
     {
